Patient validation repeats itself. Each of the four rules spells out the same step for recording a failure, and three of them each test again whether the patient has a person at all. That buries the actual conditions and makes it easy for one rule to drift from the rest. Make the rules short and uniform, with the same results, messages and order for callers.

Validate in Patient checks four things: an identifier, a first name, a last name and an office. Every rule is its own if block whose body builds a ValidationResult from a text and a PatientVR_ string and hands it to results.AddResult. Only the condition and the two strings differ, so most of the method is repeated scaffolding. On top of that, the identifier, first name and last name rules each begin their person check with AssociatedPerson == null, although the answer is the same for all three. Someone adding a rule has to copy a block and change the right parts of it.

I want the method to read as a list of rules. A small private static helper, AddIfBroken, takes the results, whether the rule is broken, the message and the code, and adds the result only when the rule is broken. The missing person test becomes one local, noPerson, which the three person rules share. The helper stays private because recording a result this way only matters to this method, and nothing outside needs to know about it.

I considered a helper that takes the condition that must hold, in the style of "require". That would mean inverting all four conditions, including the mixed && and || in the identifier rule and the DmeOffice.Id <= 0 comparison, and a slip there would silently change which patients pass. Passing the broken condition lets me keep each comparison as it stands. I also considered merging the two name rules, but they report separate messages and codes, so they have to remain separate calls.

The edge case to watch is the missing person. The conditions are now evaluated as arguments before the helper runs, so the null protection has to live inside each expression. It does: noPerson comes first in each || and short-circuits before GUID, FirstName or LastName is read, and DmeOffice == null does the same for Id. With EntityId null, no associated person and no office, the present code adds four results in the order identifier, first name, last name, office, and the new code adds the same four in the same order. With EntityId "P-17", first name "Ann", a last name of two spaces and an office Id of 4, both give exactly one result, "Patient last name is required." with PatientVR_LastNameRequired.

Nothing else has to move, since Validate keeps its signature and still returns the same ValidationResults object it fills. A test should pin down those two cases, plus a patient with an empty EntityId whose person has a non-empty GUID, which must not trigger the identifier rule. An office Id of 0 is worth a case as well, because it sits right on the boundary and must still report PatientVR_OfficeRequired.

@@ -64,6 +64,17 @@
         public InsurancePolicy SecondPolicy { get; set; }
 
         /// <summary>
+        /// Adds a result with the given message and code when the rule is broken.
+        /// </summary>
+        private static void AddIfBroken(ValidationResults results, bool isBroken, string message, string code)
+        {
+            if (isBroken)
+            {
+                results.AddResult(new ValidationResult(message, code));
+            }
+        }
+
+        /// <summary>
         /// Checks that the patient is identified (entity id or GUID), named and belongs to a known office.
         /// </summary>
         /// <returns>One result per broken rule; empty when valid.</returns>
@@ -71,25 +82,16 @@
         {
             ValidationResults results = new ValidationResults();
 
-            if (string.IsNullOrEmpty(EntityId) && (AssociatedPerson == null || AssociatedPerson.GUID == Guid.Empty))
-            {
-                results.AddResult(new ValidationResult("Patient entity id or GUID is required.", "PatientVR_IdentifierRequired"));
-            }
+            bool noPerson = AssociatedPerson == null;
 
-            if (AssociatedPerson == null || string.IsNullOrWhiteSpace(AssociatedPerson.FirstName))
-            {
-                results.AddResult(new ValidationResult("Patient first name is required.", "PatientVR_FirstNameRequired"));
-            }
-
-            if (AssociatedPerson == null || string.IsNullOrWhiteSpace(AssociatedPerson.LastName))
-            {
-                results.AddResult(new ValidationResult("Patient last name is required.", "PatientVR_LastNameRequired"));
-            }
-
-            if (DmeOffice == null || DmeOffice.Id <= 0)
-            {
-                results.AddResult(new ValidationResult("Patient office is required.", "PatientVR_OfficeRequired"));
-            }
+            AddIfBroken(results, string.IsNullOrEmpty(EntityId) && (noPerson || AssociatedPerson.GUID == Guid.Empty),
+                "Patient entity id or GUID is required.", "PatientVR_IdentifierRequired");
+            AddIfBroken(results, noPerson || string.IsNullOrWhiteSpace(AssociatedPerson.FirstName),
+                "Patient first name is required.", "PatientVR_FirstNameRequired");
+            AddIfBroken(results, noPerson || string.IsNullOrWhiteSpace(AssociatedPerson.LastName),
+                "Patient last name is required.", "PatientVR_LastNameRequired");
+            AddIfBroken(results, DmeOffice == null || DmeOffice.Id <= 0,
+                "Patient office is required.", "PatientVR_OfficeRequired");
 
             return results;
         }
